The border black hole's logic is hard to follow. LateUpdate repeats the same panel lookup in two branches just to flip the arrow together with the warning flag. Devour does three jobs in one body: it works out where the hole first appears, it moves the hole toward the camera, and it ends the run once the hole arrives. I want the warning toggle and the two ends of Devour to read as separate named steps. Nothing in play may change: the same distances, positions, ordering, achievement unlock and result panel.

Today LateUpdate checks the player's distance from the origin at most once a second. It has two places that touch the arrow. In the `distance > maxDistance` branch it starts Devour, then sets `isWarning = false` and calls `PanelManager.Instance.GetPanel<Panel_Play>().ShowArrow(false)`. In the `distance > warningDistance` branch, when `isWarning` is still false, it sets the flag to true and calls the same lookup with `ShowArrow(true)`. Each time the flag and the arrow are written side by side, and the only difference is the boolean. That pairing is the real rule here: whenever the arrow is shown or hidden, the flag is set to match. Writing it out twice invites the two halves to drift apart.

The third branch, inside `warningDistance`, only resets `isWarning` and leaves the arrow alone. Its comment says so on purpose. That rules out the tempting option of one helper that compares old and new state and updates the arrow only on change. Applied to all three branches, such a helper would either hide the arrow when the player comes back inside, which is new behaviour, or need a special case. So I add a small `SetWarning(bool)` method that sets the flag and shows or hides the arrow. I use it only in the two branches that already do both, and the reset branch stays exactly as it is. The `isWarning == false` test stays in the caller, so the arrow is still shown only once per crossing.

Devour is the other knot. Its first dozen lines compute the spawn point. They take the player's normalized position, add (0.5, 0.5) to get a viewport point, set z to five times the absolute local z of the camera, and convert with `ViewportToWorldPoint`. Its last dozen lines end the run: activate `brderQuad`, unlock ACH_BORDER if it is not achieved, set the state to Ended, close all panels, open `Panel_Result` and show the result. Between them sits the actual behaviour, the approach loop. I pull the first part into a method that takes the camera transform and returns the world start point. I pull the second into a method that performs the ending. Devour then reads as three steps: place, approach, end, then clear `coroutine`.

I keep `coroutine = null` inside Devour instead of moving it into the ending method. It belongs to the coroutine's own lifecycle and the guard in LateUpdate, not to ending the run. The comment above it stays with it. The explanatory comments about the viewport offset and viewport depth move with the code they describe, so they stay true. The header comment describes behaviour, not structure, and still holds.

One ordering detail changes. Devour now fetches `Camera.main.transform` before it reads the player's position, while today it reads the player first. Both are plain reads with no side effects, so nothing changes. The order inside the ending is preserved line for line. The order in LateUpdate is also preserved: `StartCoroutine(Devour())` still runs before the arrow is hidden. That matters only in the odd case where the hole starts within one unit of the camera. Then the whole coroutine would finish synchronously, including `CloseAllPanels`, before `SetWarning(false)`, exactly as the current lines behave.

Take two examples. With the player at (1000, 0, 0), the distance is 1000. That is not above 1111 but is above 999, so on the first check `isWarning` becomes true and the arrow appears. On later checks the inner test fails and nothing is called. This is the same before and after. With the player at (1200, 0, 0), the distance 1200 exceeds 1111. The normalized direction (1, 0, 0) plus the offset gives the viewport point (1.5, 0.5). With the camera at local z -20, the depth is 100. The hole spawns at the world point for that viewport position, the arrow is hidden, and the flag is cleared. The new start-position method returns the identical value, because it is the same arithmetic on the same inputs.

Nothing outside the class has to change. `warningDistance` stays public and untouched, so the caller that reads `BorderBlackHole.Instance.warningDistance` still compiles and still gets 999 by default. The new methods are private by default, so they add nothing to the public surface. The serialized fields keep their names, so no scene data is affected.

A play-mode test should pin three things. First, the arrow is shown once when the player crosses `warningDistance` and is not shown again until they come back inside. Second, crossing `maxDistance` hides the arrow and places the hole at the same world point as before for a given player direction and camera depth. Third, when the hole reaches the camera, ACH_BORDER is unlocked only if not already achieved, the state becomes Ended, and `Panel_Result` opens with ACH_BORDER.

@@ -27,6 +27,12 @@
         transform.position = new Vector3(0, 0, -999);
     }
 
+    void SetWarning(bool warning)
+    {
+        isWarning = warning;
+        PanelManager.Instance.GetPanel<Panel_Play>().ShowArrow(warning);
+    }
+
     void LateUpdate()
     {
         if (Time.time < nextCheckTime)
@@ -50,17 +56,14 @@
         if (distance > maxDistance)
         {
             coroutine = StartCoroutine(Devour());
-
-            isWarning = false;
-            PanelManager.Instance.GetPanel<Panel_Play>().ShowArrow(false);
+            SetWarning(false);
         }
         else if (distance > warningDistance)
         {
             // 警告页面
             if (isWarning == false)
             {
-                isWarning = true;
-                PanelManager.Instance.GetPanel<Panel_Play>().ShowArrow(true);
+                SetWarning(true);
             }
         }
         else
@@ -73,19 +76,8 @@
 
     IEnumerator Devour()
     {
-        var pos = PlayerController.Instance.transform.position.normalized;
-        // The normalized direction plus (0.5, 0.5) gives a viewport point offset from the screen
-        // centre toward the player's side. For example, a player due right gives (1.5, 0.5),
-        // beyond the right edge.
-        pos = pos + new Vector3(0.5f, 0.5f, 0);
-
         var camTr = Camera.main.transform;
-        // Viewport z is the world distance from the camera. A camera at local z -20 puts the hole
-        // 100 units away.
-        pos.z = Mathf.Abs(camTr.localPosition.z) * 5;
-
-        pos = Camera.main.ViewportToWorldPoint(pos);
-        transform.position = pos;
+        transform.position = GetStartPosition(camTr);
         while (Vector3.Distance(transform.position, camTr.position) > 1)
         {
             var dir = camTr.position - transform.position;
@@ -97,6 +89,30 @@
             yield return null;
         }
 
+        EndRun();
+
+        // Clearing the handle lets the guard pass again, but the state is now Ended, so LateUpdate
+        // still returns early.
+        coroutine = null;
+    }
+
+    Vector3 GetStartPosition(Transform camTr)
+    {
+        var pos = PlayerController.Instance.transform.position.normalized;
+        // The normalized direction plus (0.5, 0.5) gives a viewport point offset from the screen
+        // centre toward the player's side. For example, a player due right gives (1.5, 0.5),
+        // beyond the right edge.
+        pos = pos + new Vector3(0.5f, 0.5f, 0);
+
+        // Viewport z is the world distance from the camera. A camera at local z -20 puts the hole
+        // 100 units away.
+        pos.z = Mathf.Abs(camTr.localPosition.z) * 5;
+
+        return Camera.main.ViewportToWorldPoint(pos);
+    }
+
+    void EndRun()
+    {
         brderQuad.SetActive(true);
         // 解锁成就
         var achievement = AchievementManager.Instance.GetAchievement(AchievementID.ACH_BORDER);
@@ -108,9 +124,5 @@
         PanelManager.Instance.CloseAllPanels();
         var panel = PanelManager.Instance.OpenPanel<Panel_Result>();
         panel.ShowResult(AchievementID.ACH_BORDER);
-
-        // Clearing the handle lets the guard pass again, but the state is now Ended, so LateUpdate
-        // still returns early.
-        coroutine = null;
     }
 }
